When the leaderboard loads, the loading object stays up until all three leaderboard responses have been counted. If one request fails or never answers, that count never reaches three. The loading object then stays on screen for good and the boards are never filled, not even with the data that did arrive.

The leaderboard should wait only for a limited, adjustable time. After that it should fill the boards with whatever has arrived and hide the loading object. A response that comes in late should still produce the normal full rebuild. A non-positive limit should mean waiting forever.

Today `Update` does two things. When `_isFbConnectionChecked` is set and `_once` is still true, it creates a `LeaderBoardHandler` and calls `GenerateLeaderBoard`. Separately, whenever the static `isLeaderboardUpdate` is 3 or more, it resets the counter to 0, deletes the cloned rows, calls `LeaderboardUI.PapulatingLeaderBoard` and hides `_loading`.

The handler increments `isLeaderboardUpdate` once per finished board; one of its paths fills `leaderboardListGlobal` and then does `isLeaderboardUpdate++`. Probably every successful response path does the same. Nothing in this class ever hides `_loading` except reaching that count of three. If a response is lost, errors out without incrementing, or simply never returns, the counter can sit at 2 indefinitely and the spinner never goes away. The player is left looking at a loading indicator over empty or stale boards, with no way for the screen to recover.

What I want is a deadline measured from the moment generation starts. I will add a public `leaderboardTimeout` in seconds, defaulting to 15, so it can be tuned in the inspector. I will also add a private `_loadingStartedAt` that holds the start time, or a negative value when no load is pending. The `_once` block stamps `_loadingStartedAt` with `Time.realtimeSinceStartup` just before calling `GenerateLeaderBoard`. I prefer realtime to `Time.time` because a paused game with `timeScale` at 0 should not stall the deadline while network requests keep running.

The rebuild steps currently inline in the `>= 3` branch move into one private method, `RebuildLeaderboard`. Both the normal path and the timeout path then do exactly the same work: delete nodes, populate, hide `_loading`, clear `_isFbConnectionChecked`. The method also clears `_loadingStartedAt`, so a finished load, whether complete or timed out, stops the deadline. The `>= 3` branch keeps resetting the counter to 0 before rebuilding, as now. The timeout is an `else if` after it. That way a load that completes in the same frame the deadline passes takes the normal path and resets the counter rather than being treated as a timeout.

On timeout I deliberately leave `isLeaderboardUpdate` alone. Suppose two responses have arrived when the deadline passes. The boards are filled from whatever `LeaderboardUI.PapulatingLeaderBoard` finds in the static lists: two filled lists and probably one that is empty or still holds its previous content. If the third response turns up later, its increment brings the counter to 3, the `>= 3` branch fires, and the boards are rebuilt completely with all three lists. Resetting the counter at timeout would throw that late response away and leave the counter at 1 afterwards. A later load could then fire one response early, which is worse than leaving it as it is.

I considered another option suggested by the code: resetting `isLeaderboardUpdate` to 0 at the start of generation so stale counts can never leak in. The field is documented as a shared counter, and other code may well drive loads too. Zeroing it from here could swallow increments that belong to someone else, so I keep the counter semantics unchanged and only add the deadline. Similarly, I do not touch `_once`. Generation still happens at most once per object, and the timeout only governs the one pending load.

There are a few edge cases. A `leaderboardTimeout` of 0 or less would otherwise fire on the very next frame whenever fewer than three responses had arrived. That would hide the spinner before any data could possibly arrive, so I treat a non-positive value as "no timeout" and require `leaderboardTimeout > 0f` in the condition.

If no load was ever started, `_loadingStartedAt` stays at -1. The `_loadingStartedAt >= 0f` test keeps the timeout branch inert, so the class behaves exactly as before for objects that never see `_isFbConnectionChecked`.

If `GenerateLeaderBoard` somehow completes all three increments synchronously, the `>= 3` branch still runs first on the next check and clears the start time. The timeout can never fire for a load that already completed.

Because `RebuildLeaderboard` runs `DeletingLeaderboardNode` again on the late full rebuild, the partial rows created at timeout are queued for destruction before the complete set is instantiated. As before, the destroys only take effect at the end of the frame, so the duplicates only exist within that frame.

Two examples make the difference concrete. With a timeout of 15 and responses arriving at 1 s, 2 s and never, the present code leaves `isLeaderboardUpdate` at 2 and `_loading` active forever. With the change, at roughly 15 s it logs "leader board timed out after 15 seconds with 2 of 3 responses", rebuilds the boards from the two filled lists, hides `_loading` and sets `_loadingStartedAt` back to -1. If the third response then arrives at 20 s, the counter goes to 3, the counter resets to 0 and a normal full rebuild runs, exactly as it would have without the timeout. With all three responses arriving at 1, 2 and 3 seconds, behaviour is identical to today: the `>= 3` branch rebuilds at 3 s and the timeout never triggers, because the start time is cleared.

The header comment and the doc comment on `isLeaderboardUpdate` need to mention the deadline, and that a timed-out load leaves the counter untouched. Otherwise they would describe only half of the conditions under which `Update` rebuilds. A test should pin down several cases: a load with only two increments hides `_loading` once `leaderboardTimeout` has elapsed and not before; a non-positive timeout never hides it early; after a timeout a third increment still triggers a rebuild and leaves the counter at 0; and a full set of three increments before the deadline behaves exactly as today.

@@ -2,7 +2,9 @@
  * Holds static leaderboard data and rebuilds the on-screen boards. Once _isFbConnectionChecked is
  * set, Update builds the leaderboard through LeaderBoardHandler a single time for this object.
  * When isLeaderboardUpdate reaches 3, Update removes the old cloned rows, has LeaderboardUI
- * populate the lists again and hides the loading object.
+ * populate the lists again and hides the loading object. If the three responses have not all
+ * arrived within leaderboardTimeout seconds, Update fills the boards with what has arrived and
+ * hides the loading object anyway; a response that arrives later still triggers the full rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,7 @@
     public static bool _isLeaderBoardOpened, _isLeaderboardUpdated, _isFbConnectionChecked;
     /// <summary>
     /// isLeaderboardUpdate is a shared counter; Update rebuilds the boards at 3 or more and resets
-    /// it to 0.
+    /// it to 0. A timed-out load leaves it unchanged so that a late response still completes it.
     /// </summary>
     public static int rankInt, isLeaderboardUpdate = 0;
     LeaderBoardHandler lb;
@@ -40,12 +42,25 @@
     /// </summary>
     bool _once = true;
 
+    /// <summary>
+    /// Seconds to wait for all three leaderboard responses before the boards are filled with
+    /// whatever has arrived and the loading object is hidden. Zero or less waits forever.
+    /// </summary>
+    public float leaderboardTimeout = 15f;
+
+    /// <summary>
+    /// Realtime at which GenerateLeaderBoard was started, or a negative value when no load is
+    /// pending.
+    /// </summary>
+    float _loadingStartedAt = -1f;
+
     private void Update()
     {
         if (_isFbConnectionChecked && _once)
         {
             _once = false;
             print(BraviviaTag + "loading leader board");
+            _loadingStartedAt = Time.realtimeSinceStartup;
             lb = new LeaderBoardHandler();
             lb.GenerateLeaderBoard();
             _isFbConnectionChecked = false;
@@ -54,12 +69,25 @@
         if (isLeaderboardUpdate >= 3)
         {
             isLeaderboardUpdate = 0;
-            DeletingLeaderboardNode();
-            print("------generating leader boarsd");
-            LeaderboardUI.PapulatingLeaderBoard();
-            _loading.SetActive(false);
-            _isFbConnectionChecked = false;
+            RebuildLeaderboard();
         }
+        else if (_loadingStartedAt >= 0f && leaderboardTimeout > 0f
+            && Time.realtimeSinceStartup - _loadingStartedAt > leaderboardTimeout)
+        {
+            // Some responses never arrived; show what there is instead of loading forever.
+            print(BraviviaTag + "leader board timed out after " + leaderboardTimeout + " seconds with " + isLeaderboardUpdate + " of 3 responses");
+            RebuildLeaderboard();
+        }
+    }
+
+    void RebuildLeaderboard()
+    {
+        _loadingStartedAt = -1f;
+        DeletingLeaderboardNode();
+        print("------generating leader boarsd");
+        LeaderboardUI.PapulatingLeaderBoard();
+        _loading.SetActive(false);
+        _isFbConnectionChecked = false;
     }
     void DeletingLeaderboardNode()
     {
